When a link cannot be handed to the default browser, the log is hard to act on. A refused address always gets the same remark about http and https, even if it is empty or merely relative, and a failed launch does not say which address was involved or what kind of failure it was. Both messages should state the address and the actual reason, still without throwing.

OpenInDefaultBrowser can end without a browser window in two ways, and both leave a thin trace. If IsHttpUrl turns the address down, the log always says that only http and https addresses are supported. If the launch throws, the catch block writes the fixed sentence "Failed to open URL in default browser." with no address in it. The reader then has to match it with an earlier entry, which is awkward when several links are opened close together.

The refusal text is misleading because IsHttpUrl gives only a yes or no, while an address can be turned down for different reasons. For "docs/page.html" the present message blames the scheme, although the address has none; the real fault is probably that a caller did not resolve the link first. With the new wording it reads "Not opening URL in default browser, the address is not an absolute URL: docs/page.html". For "mailto:someone" it says that only http and https addresses are supported, not mailto. An empty or null address gets its own reason, since otherwise the entry simply stops after the colon.

For the launch, Process.Start with UseShellExecute signals operating system failures as Win32Exception, whose message text may be localized but whose NativeErrorCode is stable. I name the two codes with a clear meaning here: 1155, no application registered, and 1223, cancelled by the user. Any other code is reported as a number, so error 5 for an https address gives "the operating system reported error 5" followed by the address. I don't translate more codes, because small values mean different things on different platforms. An exception of another type is described as unexpected, and the exception itself still goes to LogException, so no detail is lost.

I considered a separate catch clause for Win32Exception, but both clauses would make the same LogException call with different wording. Choosing the wording in a small private method keeps a single catch and preserves the behaviour that matters to callers: every Exception caught today is still caught and logged, to the same log source. Likewise I leave the IsHttpUrl check as the only gate and work out the reason after it has said no. The description therefore never influences which addresses are opened, and an accepted address is launched exactly as it is now.

What changes for anyone reading or filtering logs is the text. Both messages keep their opening words, "Not opening URL in default browser" and "Failed to open URL in default browser", but the latter now continues with a comma instead of a full stop, so a filter on the whole sentence would need adjusting. Tests should pin down the refusal reason for null, an empty string, a relative path and a mailto address, and check that none of them throws. The launch wording is best checked with constructed Win32Exception values for 1155, 1223 and one other code, rather than by starting a browser.

@@ -5,6 +5,7 @@
  * checks the scheme with IsHttpUrl before launching and logs, rather than throws, any failure.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using Ozeki.Common;
 
@@ -50,7 +51,7 @@
         try {
             if (!IsHttpUrl(url)) {
                 OzLogger.Log(OzFeatureCEF.Instance.LogSource, LogLevel.Warning,
-                    $"Not opening URL in default browser, only http and https addresses are supported: {url}");
+                    $"Not opening URL in default browser, {DescribeRejection(url)}: {url}");
                 return;
             }
             OzLogger.Log(OzFeatureCEF.Instance.LogSource, LogLevel.Warning,
@@ -64,7 +65,32 @@
             });
         } catch (Exception ex) {
             OzLoggerAdvanced.LogException(OzLogger.DefaultLogSource, ex,
-                "Failed to open URL in default browser.");
+                $"Failed to open URL in default browser, {DescribeLaunchFailure(ex)}: {url}");
         }
     }
+
+    // Gives the reason, for the log, why an address refused by IsHttpUrl is not opened.
+    private static string DescribeRejection(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+            return "the address is empty";
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            return "the address is not an absolute URL";
+        return $"only http and https addresses are supported, not {uri.Scheme}";
+    }
+
+    // Gives the reason, for the log, why the operating system did not open an accepted address.
+    private static string DescribeLaunchFailure(Exception ex)
+    {
+        if (ex is not Win32Exception launchError)
+            return "an unexpected error occurred";
+
+        // 1155 is ERROR_NO_ASSOCIATION and 1223 is ERROR_CANCELLED on Windows.
+        return launchError.NativeErrorCode switch
+        {
+            1155 => "no application is registered for this kind of address",
+            1223 => "the launch was cancelled by the user",
+            var code => $"the operating system reported error {code}"
+        };
+    }
 }
